The donation adjustment sheet accepts amounts that contradict each other, and nothing tells the user. The poverty-relief "of which" row can exceed the fully deductible donations it belongs to, or the 2015-to-date poverty-relief total. The decrease claimed for one of the three prior years can exceed the amount carried forward for that year.

Please point these out on the offending cell, with an explanation in Chinese, after previous-period or saved amounts are loaded and as the user edits. The hint should disappear once the figures agree. It is advisory only: amounts stay as entered and saving is not blocked.

The sheet is a table of donation amounts where some cells are bounded by others, and the code I am about to touch never compares them. When saved rows are loaded, each amount goes straight to its cell through `SetSpreadValue`, and the loop just moves on to the next row. When previous-period figures are used, three amounts go to column 2 of data rows 5, 6 and 7, again with nothing following. On the way out, the finished list is assigned to `jzzcnstzmxGridVO` as it stands.

Three relations matter. Data row 3 is the poverty-relief part of the fully deductible donations in row 2, so it cannot be larger than row 2, either in book amount or in tax amount. Row 10 is the poverty-relief total from 2015 up to and including the current year, so row 3 cannot be larger than that either. In rows 5, 6 and 7, the decrease in column 6 uses up what was carried forward in column 2, so it cannot be larger than column 2 of the same row.

Take a user who enters 50000 as the book amount in row 2 and 80000 in row 3. Today both values sit in the grid with no reaction. With the new check, 80000 is compared with 50000, the comparison fails, and the row 3 cell gets a note saying that the poverty-relief book amount cannot exceed that of the fully deductible donations. If row 10 holds 60000, the same cell breaks a second relation and its note carries a second line.

The prior-year case works the same way. If 10000 is carried forward into row 5 and the user has 12000 as the decrease, nothing happens at present; afterwards the decrease cell of row 5 is marked. Lowering it to 10000 clears the mark, because equality is allowed: using up the whole carried-forward amount is a perfectly ordinary outcome, and so is a year in which every fully deductible donation is for poverty relief.

I put the relations in a small list of `AmountLimit` entries, each with a limited cell, a limiting cell and a message. Seven separate `if` statements would do the same work, but the reading, the placeholder handling and the marking would be repeated in each, and the next relation someone wants would mean copying all of it again. With a list, a new relation is one more line.

For the signal I choose a cell note over a message box. A user fills this table one cell at a time, and it is normal for the figures to disagree halfway through: row 3 may be typed before row 10. A dialog would interrupt at exactly the moments when nothing is really wrong yet. A note stays beside the number, explains itself when the pointer rests on the cell, and goes away on its own. I also leave colours alone, since changing and restoring them would mean remembering whatever the sheet's design had assigned.

I do not want to refuse the save. The relations follow from the row and column meanings, but whether a filing must be rejected is a decision for the declaration checks, which may well exist elsewhere. So the method that saves the list is untouched and the values handed to the report are the ones in the grid. Likewise no amount is corrected automatically, because the code cannot know which of two conflicting figures is the mistaken one.

The check runs in three situations. After the saved rows are loaded it runs once, behind the loop, so it sees all ten rows and not a half-filled table. After the previous-period amounts are placed it runs once, since those are the limits for rows 5 to 7. And it runs whenever the spread raises its `Change` event, which I subscribe to in the constructor straight after `RegisterSpread`.

On every change I evaluate all seven relations, and do not try to work out which ones the changed cell takes part in. Editing either side of a relation can create or resolve a conflict, and a formula cell may shift as a result of an edit elsewhere. Seven comparisons cost nothing noticeable at typing speed, and filtering by the event's row and column would be one more thing to get wrong.

Because two relations share a limited cell, the order of work matters. If each relation simply set or cleared the note, the row 10 relation could wipe out the message the row 2 relation had just written. `UpdateLimitNotes` therefore clears every limited cell first and then appends the messages of the relations that are violated. Running it repeatedly gives the same notes and never piles up duplicates. It does mean these cells' notes belong to this check; I expect the designer sets none there, but that should be confirmed.

There are two coordinate systems to keep straight. `GetSpreadValue` and `SetSpreadValue` count data rows and columns from 1, while a note has to be set on a sheet cell counted from 0. Data row 1 is sheet row 3 and data column 1 is sheet column 2, so the helper `GetAmountCell` adds 2 and 1. Keeping that in one place means the list itself can use the same numbering as the load code, where row 5, column 2 already means the first carried-forward amount.

Some cells in the table do not apply and show "--" where an amount would be. A relation in which either cell shows that text is skipped, since treating it as zero would produce a warning the user has no means of resolving. A cell that is merely empty is different: it should read as zero through the existing `Library.Report` conversions, so a poverty-relief amount with no running total yet is marked until the total is filled in. I think that is right, because the running total includes the current year.

One thing to try by hand is how the grid reports changes that are not typed, such as deleting or pasting a block. The `Change` event probably covers those, but it depends on the spread control. If some path turns out to be silent, the stale note would be corrected at the next ordinary edit, and the stored figures are unaffected in any case because notes play no part in what is saved.

A test should pin down the boundary first: 50000 against 50000 gives no note, 50000.01 against 50000 gives one. It should then cover the cell with two violated relations, checking for both messages and for just one of them after the other is resolved. A load of saved rows that already conflict should show the note without any editing, a decrease above the carried-forward amount should be marked in each of rows 5, 6 and 7, and the saved amounts should be identical with and without notes present.

@@ -5,7 +5,9 @@
  * `LoadRegistrationData2UI` instead takes three carried-forward amounts from the previous period's
  * XML. `Save` rebuilds the ten-row list from the grid in a fixed tag order. `Save2Excel` later
  * reads that list by position, so the two must keep the same order. `OnLoad` protects the sheet,
- * sizes the control to the grid and assigns cell types before the user edits.
+ * sizes the control to the grid and assigns cell types before the user edits. `UpdateLimitNotes`
+ * puts a note on each amount that exceeds the amount limiting it, after loading and after each
+ * user change; the notes are advisory and are never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,44 @@
         public decimal summarynstzje = 0;
 
         /// <summary>
+        /// 金额上限关系：(Row, Column) 的金额不能大于 (LimitRow, LimitColumn) 的金额
+        /// </summary>
+        private class AmountLimit
+        {
+            public readonly int Row;
+            public readonly int Column;
+            public readonly int LimitRow;
+            public readonly int LimitColumn;
+            public readonly string Message;
+
+            public AmountLimit(int row, int column, int limitRow, int limitColumn, string message)
+            {
+                Row = row;
+                Column = column;
+                LimitRow = limitRow;
+                LimitColumn = limitColumn;
+                Message = message;
+            }
+        }
+
+        /// <summary>
+        /// 表内金额上限关系，行列号为数据区行列号（从1开始）
+        /// </summary>
+        private readonly List<AmountLimit> amountLimits = new List<AmountLimit>()
+        {
+            // Row 3 is the poverty-relief part of row 2, and row 10 is its total since 2015,
+            // current year included.
+            new AmountLimit(3, 1, 2, 1, "扶贫捐赠的账载金额不能大于全额扣除的公益性捐赠的账载金额"),
+            new AmountLimit(3, 4, 2, 4, "扶贫捐赠的税收金额不能大于全额扣除的公益性捐赠的税收金额"),
+            new AmountLimit(3, 1, 10, 1, "扶贫捐赠的账载金额不能大于2015年度至本年扶贫捐赠合计的账载金额"),
+            new AmountLimit(3, 4, 10, 4, "扶贫捐赠的税收金额不能大于2015年度至本年扶贫捐赠合计的税收金额"),
+            // Rows 5 to 7 are the three prior years; a decrease uses up the carried-forward amount.
+            new AmountLimit(5, 6, 5, 2, "前三年度的纳税调减金额不能大于以前年度结转可扣除的捐赠额"),
+            new AmountLimit(6, 6, 6, 2, "前二年度的纳税调减金额不能大于以前年度结转可扣除的捐赠额"),
+            new AmountLimit(7, 6, 7, 2, "前一年度的纳税调减金额不能大于以前年度结转可扣除的捐赠额")
+        };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public UserControl061015023_2019()
@@ -71,6 +111,9 @@
             // The last two arguments equal the 13 rows and 9 columns that the designer lays out
             // for the table.
             base.RegisterSpread(this.fpSpread1, 4, 3, 13, 9);
+
+            // Every user change rechecks the limits, whichever side of a relation was edited.
+            fpSpread1.Change += new FarPoint.Win.Spread.ChangeEventHandler(AmountLimits_SpreadChange);
         }
 
         private string GetStringByName(object ob, string name)
@@ -156,6 +199,8 @@
                     this.SetSpreadValue(5, 2, Library.Report.ToDecimal(historyData.nsrqtxxVO.qendkjzyhndkcdjze));
                     this.SetSpreadValue(6, 2, Library.Report.ToDecimal(historyData.nsrqtxxVO.qyndkjzyhndkcdjze));
                     this.SetSpreadValue(7, 2, Library.Report.ToDecimal(historyData.nsrqtxxVO.bnkjzyhndkcdjze));
+                    // These amounts are the limits for the decreases in the same rows.
+                    UpdateLimitNotes();
                 }
             }
         }
@@ -186,6 +231,8 @@
                     this.SetSpreadValue(iColum + 1, 7, Library.Report.ToDecimal(find.kjzyhndkcdjze));
                     iColum++;
                 }
+                // Checked once all ten rows are in place, so no half-filled grid is compared.
+                UpdateLimitNotes();
             }
         }
 
@@ -311,6 +358,51 @@
                 (sender as HXZGSB10071Request).ywbw.jzzcnstzmxGridVO = root;
             }
         }
+        private void AmountLimits_SpreadChange(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
+        {
+            UpdateLimitNotes();
+        }
+
+        /// <summary>
+        /// 检查表内金额上限关系，并在超出上限的单元格上显示批注（仅提示，不影响保存）
+        /// </summary>
+        private void UpdateLimitNotes()
+        {
+            // All notes are cleared first, because two relations can share the same cell.
+            foreach (AmountLimit limit in amountLimits)
+                GetAmountCell(limit.Row, limit.Column).Note = "";
+
+            foreach (AmountLimit limit in amountLimits)
+            {
+                FarPoint.Win.Spread.Cell cell = GetAmountCell(limit.Row, limit.Column);
+                FarPoint.Win.Spread.Cell limitCell = GetAmountCell(limit.LimitRow, limit.LimitColumn);
+                // "--" marks a cell that takes no amount, so there is nothing to compare.
+                if (Library.Report.ToString(cell.Value) == "--" || Library.Report.ToString(limitCell.Value) == "--")
+                    continue;
+                if (GetAmount(limit.Row, limit.Column) <= GetAmount(limit.LimitRow, limit.LimitColumn))
+                    continue;
+
+                if (string.IsNullOrEmpty(cell.Note))
+                    cell.Note = limit.Message;
+                else
+                    cell.Note = cell.Note + Environment.NewLine + limit.Message;
+            }
+        }
+
+        /// <summary>
+        /// 数据区行列号对应的单元格
+        /// </summary>
+        private FarPoint.Win.Spread.Cell GetAmountCell(int row, int column)
+        {
+            // Data row 1 is sheet row 3, and data column 1 is sheet column 2.
+            return fpSpread1_Sheet1.Cells[row + 2, column + 1];
+        }
+
+        private decimal GetAmount(int row, int column)
+        {
+            return Library.Report.ToDecimal(Library.Report.ToString(GetSpreadValue(row, column)));
+        }
+
         public override void Import_Excel_Data_DKDJ()
         {
 
